When the certificate store fixture fails, the only output is "expected 0, actual 1", and the openssl and certmgr output is thrown away. When the certificate dialog offers no test certificate, signing fails with a bare error code. Both failures should explain themselves.

The Store constructor runs one chained shell command and merges stderr into stdout with exec 2>&1. It then calls p.StandardOutput.ReadToEnd() and ignores the result. The only check is Assert.Equal(0, p.ExitCode). If any step fails, such as openssl rejecting an option or certmgr missing or refusing the import, the whole class fails on a message that says only "Expected: 0, Actual: 1". The text that names the failing step was already read and then dropped. I want to keep that string and put it, with the exit code and the store directory, into the assertion message. The check stays the same (exit code must be 0); only the message changes. Assert.Equal has no message overload, so I write it as Assert.True(p.ExitCode == 0, ...).

The second gap is in Sign. The dialog callback sets list.SelectedIndex to FindIndex(t => t.StartsWith("Signature Test")). When no entry matches, for example when the store was filled somewhere else or the list shows names in another form, that index is -1. The accept button is still pressed, SignPackage returns some nonzero code, and the test reports "Expected: 0, Actual: -something". That code says nothing about what the dialog offered.

I could assert inside the callback, but it runs while the modal dialog is open, and throwing there before PerformClick could leave the dialog hanging. Instead I record the joined entries and the picked index in locals. I assert only after SignPackage returns, inside WithSignatures, whose finally still releases the object. I use Array.FindIndex over a string array, which gives the same first-match index as the current List.FindIndex and needs no new import.

If the dialog never shows, entries stays null and the assertion is skipped, so the return code still tells the story. Take a store holding only a "CN=Other" entry. Today Sign returns a nonzero code and the test fails on that number. With the change, the test fails with "No certificate starting with Signature Test among: CN=Other". When the pick succeeds, picked is 0 or higher, nothing new fails, and Sign still returns 0 to the existing asserts.

@@ -42,11 +42,13 @@
                 + " && openssl x509 -in c.pem -outform DER -out c.cer && openssl pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1"
                 + " -in c.pem -inkey k.pem -out k.p12 -passout pass:test && certmgr -add -c My c.cer && certmgr -importKey -c -p test My k.p12\"")
                 { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true });
-            // Drains the output before waiting, so the child cannot block on a full pipe.
-            p.StandardOutput.ReadToEnd();
+            // Drains the output before waiting, so the child cannot block on a full pipe, and keeps
+            // it, since it is the only record of which openssl or certmgr step went wrong.
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            // A failing command fails the fixture, and with it every test in the class.
-            Assert.Equal(0, p.ExitCode);
+            // A failing command fails the fixture, and with it every test in the class; the message
+            // carries the exit code and the merged output of the chain.
+            Assert.True(p.ExitCode == 0, "Certificate store setup in " + Dir + " exited with " + p.ExitCode + ":" + Environment.NewLine + output);
         }
 
         public void Dispose()
@@ -116,14 +118,22 @@
         int result = 0;
         WithSignatures(d =>
         {
+            // The dialog's entries and the index picked from them, kept to explain a failed pick.
+            string entries = null;
+            int picked = -1;
             WhenShown("Select a certificate", form =>
             {
                 ListBox list = form.Controls.OfType<ListBox>().Single();
+                string[] items = list.Items.Cast<string>().ToArray();
+                entries = string.Join(", ", items);
                 // Picks the first entry whose text starts with the test certificate's common name.
-                list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith("Signature Test"));
+                picked = Array.FindIndex(items, t => t.StartsWith("Signature Test"));
+                list.SelectedIndex = picked;
             });
             fixed (char* f = file)
                 result = Module1.ReadSignatureRef((bridge::SignatureRefHandle*) d).SignPackage(f, null, resign);
+            // Checked after the modal call returns, so the dialog is closed before the test fails.
+            Assert.True(entries == null || picked >= 0, "No certificate starting with Signature Test among: " + entries);
         });
         return result;
     }
